Creating the episode analytics CSV is all or nothing. One failed project or episode request, one null entry, or one book whose analysis throws stops the export midway, and every row gathered so far is lost. A missing output folder loses a complete run at the last step.

Once the project list has arrived, the export should carry on past anything it cannot fetch or analyse, create the folder if needed, and always save the rows it did get. Row content and order stay as they are. Because a file may now be partial, the console should say at the end how many episodes were written and which projects or episodes are missing, and why.

The export is a chain of callbacks in which each response starts the next request. That makes the chain only as strong as its weakest link, because nothing outside it pushes the walk forward. The comment in the project step admits this: a null project, a null episode or a failed request requests nothing further, the walk stops, and no CSV is written. The rows live only in m_CSVStringBuilder until SaveCSV runs after the last project, so a stop anywhere throws away all the work before it.

Take one project with id 5 and episodes 11, 12 and 13, where the request for 12 fails. Today the row for 11 is appended, GetEpisode for 12 reports to ShowError, which only logs, and 13 is never asked for. SaveCSV is not reached, so there is no file at all. What I want is a file with the rows for 11 and 13, and a clear statement that 12 is absent.

The direct cause is that ShowError is the error callback for every request, whatever the walk is doing at the time. It cannot advance anything, since it does not know whether a project or an episode failed. For the project list itself that is right: with no list there is nothing to walk and nothing to save, so GetProjects keeps ShowError. The two later requests need callbacks that know their level, so I give them OnProjectError and OnEpisodeError. Each calls ShowError first, which keeps the immediate log line, then notes the gap and moves to the next project or episode.

I considered putting the decision inside ShowError by looking at the counters. That would make one method guess its caller from shared state, and a failed list request would look much like a failed project request. Two small callbacks are clearer, and they match how the success side already has separate handlers for each level.

Another option is to save whatever exists at the first failure and stop. It is less code, but a single bad episode early in the list would still cost nearly everything after it. Retrying is also possible, but an entry that fails for a lasting reason still needs a way past it, so skipping has to come first. I leave retries out.

The null branches need the same treatment. They log "Project is null" or "Episode is null" and then fall out of the chain. I keep those messages, add a note to the list of gaps, and call the matching GetNext method. A null entry has no id to report, so its line says "unknown" and relies on the index in the list. The index is zero-based, the same value the cursor holds.

A response can also arrive without being usable. OnGetProject reads project.Episodes.Count in its first line, so a missing project or a missing episode list throws there and ends the walk just as surely as a failed request. I check for that before the count is read and treat it as a skipped project. An episode list that exists but is empty is different: it is a project with nothing to analyse, and it goes through the ordinary path without being called a gap.

The analysis is the last way for one entry to sink the rest. An invalid book is already handled by a branch that logs it and goes on, but an exception from deserialising, post-processing or analysing a book escapes DeserialiseEpisode before GetNextEpisode is called. I move that work into AnalyseEpisode and let DeserialiseEpisode wrap it in a try. The catch is deliberately broad, because for this tool any failure on one book means the same thing: that row is missing. Debug.LogException keeps the stack trace, so a real bug in the analysis does not become invisible. A null episode in a response ends up in the same catch, since reading its Id throws.

Where GetNextEpisode is called matters. It sits after the try, not inside it. If a callback ever runs synchronously, the rest of the walk is nested within that call, and a failure while saving the file would otherwise be caught and blamed on whichever episode happened to be on the stack. Outside the try, the catch covers exactly one episode.

AnalyseBook needs a small reordering to keep the numbers honest. It raises m_DataEntriesCounter before building the row, so if ToString throws, the episode would be counted as written and also noted as skipped. Counting after AppendLine fixes that. The row text is fully built before the append begins, so a failure there leaves no half row in the output either.

Saving has its own all-or-nothing moment. The comment in SaveCSV says the CSV Analytics folder must already exist or File.WriteAllText throws, and by then every request has been made. Calling Directory.CreateDirectory on the parent of the path removes that trap, and it does nothing when the folder is present. The file name and the numbering by m_CSVCounter stay the same.

Writing partial files carries a risk of its own: a CSV with gaps looks exactly like a complete one. I do not want to put markers in the CSV, because whatever reads it probably expects only analytics rows. So the gaps are collected in m_SkippedEntries, cleared at the start of each run, and logged as warnings once the file is saved, one per entry so that a long list stays readable. In the example the console says "2 episodes written, 1 entries skipped" and then names episode 12, index 1 of project 5, with the request error. Episodes with invalid book data join that list too, since they are equally absent from the file.

Some limits remain. If the connection drops halfway, the walk still tries each remaining project and records each failure, which is noisy but ends with the earlier rows saved. The approach also relies on the rest layer calling exactly one of the two callbacks once per request; calling both would advance the walk twice. That is probably how it behaves, but it should be checked. Starting a second run while one is in flight shares the same state, as it does now, and I leave that alone.

The login scene adds this component to a fresh object, and the developer tools test starts the export through the Create CSV menu entry, so both the class and the menu text stay as they are. A test should pin down the example: with the middle of three episode requests failing, the file holds the first and third rows in that order. Further cases worth having are a project request that fails between two good ones, a null entry at the end of a list, an analysis that throws, and a run with no output folder. Each should end with exactly one saved file and a matching count of skipped entries.

@@ -4,7 +4,9 @@
  * the next request. GetProjects leads to OnGetProjects; GetNextProject fetches one project;
  * OnGetProject loads its episode list; and GetNextEpisode with DeserialiseEpisode walks the
  * episodes before returning to GetNextProject. The counters and lists hold the shared state of
- * this walk, and SaveCSV runs once, after the last project.
+ * this walk, and SaveCSV runs once, after the last project. A project or episode that cannot be
+ * fetched or analysed is noted and passed over, so only a failed project list ends the walk
+ * without a CSV.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +31,11 @@
         private int m_EpisodesCounter = -1;
         private int m_DataEntriesCounter = 0;
         /// <summary>
+        /// One line for each project or episode that the current run could not put in the CSV,
+        /// with the reason. The lines are logged once the file is saved.
+        /// </summary>
+        private List<string> m_SkippedEntries = new List<string>();
+        /// <summary>
         /// This counter is not reset between runs, so each run in a session writes the next
         /// numbered file: EpisodeAnalytics_0.csv, then EpisodeAnalytics_1.csv.
         /// </summary>
@@ -44,6 +51,7 @@
             m_EpisodesCounter = -1;
             m_DataEntriesCounter = 0;
             m_EpisodesList.Clear();
+            m_SkippedEntries.Clear();
 
             Common.RestManager.GetProjects(OnGetProjects, ShowError);
         }
@@ -68,22 +76,48 @@
             else
             {
                 Stories.Framework.Api.Project currentProject = m_ProjectsList[m_ProjectsCounter];
-                // A null project here, a null episode in GetNextEpisode, or a failed request
-                // (ShowError only logs it) requests nothing further, so the walk stops there and
-                // no CSV is written.
+                // Every outcome has to lead to the next request, because nothing else keeps the
+                // walk going: a null project is noted and passed over here, a failed request in
+                // OnProjectError.
                 if (currentProject == null)
                 {
                     Debug.Log("Project is null");
+                    NoteSkippedProject("null entry in the project list");
+                    GetNextProject();
                 }
                 else
                 {
-                    Common.RestManager.GetProject(currentProject.Id, OnGetProject, ShowError);
+                    Common.RestManager.GetProject(currentProject.Id, OnGetProject, OnProjectError);
                 }
             }
         }
 
+        private void OnProjectError(LanneTra.Utils.RestUtil.RestCallError error)
+        {
+            ShowError(error);
+            NoteSkippedProject(string.Format("request failed: {0}", error.Error));
+            GetNextProject();
+        }
+
+        /// <summary>
+        /// Records the project under the cursor as missing. The caller moves the walk on.
+        /// </summary>
+        private void NoteSkippedProject(string reason)
+        {
+            Stories.Framework.Api.Project project = m_ProjectsList[m_ProjectsCounter];
+            string id = project == null ? "unknown" : project.Id.ToString();
+            m_SkippedEntries.Add(string.Format("Project {0} (index {1}): {2}", id, m_ProjectsCounter, reason));
+        }
+
         private void OnGetProject(Stories.Framework.Api.Project project)
         {
+            if (project == null || project.Episodes == null)
+            {
+                NoteSkippedProject("no episode list in the response");
+                GetNextProject();
+                return;
+            }
+
             Debug.LogFormat("Got {0} episodes", project.Episodes.Count);
             m_EpisodesCounter = -1;
             m_EpisodesList = project.Episodes;
@@ -104,15 +138,52 @@
             if (episode == null)
             {
                 Debug.Log("Episode is null");
+                NoteSkippedEpisode("null entry in the episode list");
+                GetNextEpisode();
             }
             else
             {
-                Common.RestManager.GetEpisode(episode.Id, DeserialiseEpisode, ShowError);
-            }
+                Common.RestManager.GetEpisode(episode.Id, DeserialiseEpisode, OnEpisodeError);
+            }
+        }
+
+        private void OnEpisodeError(LanneTra.Utils.RestUtil.RestCallError error)
+        {
+            ShowError(error);
+            NoteSkippedEpisode(string.Format("request failed: {0}", error.Error));
+            GetNextEpisode();
+        }
+
+        /// <summary>
+        /// Records the episode under the cursor as missing. The caller moves the walk on.
+        /// </summary>
+        private void NoteSkippedEpisode(string reason)
+        {
+            Stories.Framework.Api.Episode episode = m_EpisodesList[m_EpisodesCounter];
+            string id = episode == null ? "unknown" : episode.Id.ToString();
+            m_SkippedEntries.Add(string.Format("Episode {0} (index {1} of project {2}): {3}",
+                id, m_EpisodesCounter, m_ProjectsList[m_ProjectsCounter].Id, reason));
         }
 
         private void DeserialiseEpisode(Episode episode)
         {
+            try
+            {
+                AnalyseEpisode(episode);
+            }
+            catch (System.Exception exception)
+            {
+                // Whatever went wrong with this book, only its own row is lost.
+                Debug.LogException(exception);
+                NoteSkippedEpisode(string.Format("analysis failed: {0}", exception.Message));
+            }
+            // Called outside the try, so that a failure further along the walk is not blamed on
+            // this episode.
+            GetNextEpisode();
+        }
+
+        private void AnalyseEpisode(Episode episode)
+        {
             Debug.LogFormat("+ Analyse episode {0}", episode.Id);
 
             Debug.LogFormat("Waiting for libraries to initialise...");
@@ -120,7 +191,7 @@
             Book newBook = BookSerializer.Deserialize(episode.Book);
 
             // Only a book that parsed, is valid and has no errors is post-processed and analysed;
-            // the next episode is requested either way.
+            // any other is noted as missing from the CSV.
             if (newBook != null && newBook.IsValid && newBook.HasErrors == false)
             {
                 var authoringBookDataManipulator = new Jalnolin.Framework.AuthoringBookDataManipulator();
@@ -131,8 +202,8 @@
             else
             {
                 Debug.LogFormat("Episode {0} has invalid book data", episode.Id);
-            }
-            GetNextEpisode();
+                NoteSkippedEpisode("invalid book data");
+            }
         }
 
         private void AnalyseBook(Book bookData, int episodeId)
@@ -141,18 +212,34 @@
             // The analysis sees only the book, so the episode id is attached afterwards for the
             // CSV line.
             bookAnalyticsResponse.episodeId = episodeId;
+            m_CSVStringBuilder.AppendLine(bookAnalyticsResponse.ToString());
+            // Counted only once the row is in, so an episode whose row fails is not reported as
+            // written.
             m_DataEntriesCounter++;
-            m_CSVStringBuilder.AppendLine(bookAnalyticsResponse.ToString());
         }
 
         private void SaveCSV()
         {
-            // The CSV Analytics folder under Application.dataPath must already exist, because
-            // File.WriteAllText throws DirectoryNotFoundException otherwise.
             string csvFilePath = System.IO.Path.Combine(Application.dataPath, string.Format("CSV Analytics/EpisodeAnalytics_{0}.csv", m_CSVCounter));
+            // File.WriteAllText does not create the folder; CreateDirectory does nothing when it
+            // already exists.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(csvFilePath));
             System.IO.File.WriteAllText(csvFilePath, m_CSVStringBuilder.ToString());
             Debug.LogFormat("Analytics saved: {0}", csvFilePath);
             m_CSVCounter++;
+            LogSummary();
+        }
+
+        /// <summary>
+        /// The CSV itself does not show that rows are missing, so the gaps are listed here.
+        /// </summary>
+        private void LogSummary()
+        {
+            Debug.LogFormat("{0} episodes written, {1} entries skipped", m_DataEntriesCounter, m_SkippedEntries.Count);
+            foreach (string skippedEntry in m_SkippedEntries)
+            {
+                Debug.LogWarningFormat("Missing from the CSV: {0}", skippedEntry);
+            }
         }
 
         private void ShowError(LanneTra.Utils.RestUtil.RestCallError error)
